When AVUNIQUE cannot do its work, the error log says too little. A wrong argument count gives a message without the number received. A first argument that yields no array returns the invalid-value result with no event at all, and a key argument that resolves to no column quietly returns Empty, which looks like a legitimate empty answer. Formula authors should be able to tell from the logged event what was wrong and, for a bad argument, which one it was. The returned values must stay as they are, and an empty array argument should still log nothing.

AVUNIQUE has three ways of giving up on a call, and only one of them says anything. An argument count outside 1 to 30 records "wrong number of arguments to function AVUNIQUE" and returns the invalid-value result. A first argument for which the array comes back null returns the same invalid value without a word. A key argument whose column index is 0 returns a plain Empty, also without a word. The information needed to explain each failure is at hand where the decision is taken; it is simply dropped.

The silent Empty is the worst of the three. Somebody who mistypes a key column gets a result that looks like an answer about the data, and nothing in the log contradicts it. With several keys in the call there is also no hint about which one to look at. The invalid-value case at least shows that something failed, but it shares its result with the wrong-count case, so the missing event leaves the two causes to be guessed apart.

I want the events to improve and the results to stay. Turning the zero-column case into an error value would be louder, but the present comment states that Empty is deliberate there, and formulas may well depend on it. The same goes for throwing an exception: this function reports through the context and a returned value, and I see no reason to break with that. RecordErrorEvent is already how the count check reports, so the two silent exits can use the same channel.

For the count, I keep the existing sentence as the start of the message and append the accepted range, what it stands for and the number received. Anything that searches for the old wording as a substring still finds it; something comparing the whole text would not, and that is a visible change I accept. A call with 31 arguments today logs only "wrong number of arguments to function AVUNIQUE". Afterwards it logs "wrong number of arguments to function AVUNIQUE: expected 1 to 30 (an array and up to 29 key columns), got 31". The bounds in the condition do not move, so 1 and 30 are still accepted.

The two argument failures share one shape: a position and a problem. A small private helper builds that text, so the wording cannot drift between them. The position has to be the one an author counts in the formula, starting at 1. The array is therefore argument 1. The key loop starts at i = 0 and reads Arg(i + 1), which is zero-based, so the position to report is i + 2. Take a call with an array and two keys where the second key resolves to 0: today i is 1, the function returns Empty and logs nothing. Afterwards it still returns Empty, but logs "argument 3 of function AVUNIQUE does not resolve to a column of the array, so the result is empty".

The loop stops at the first key that gives 0, and I leave that alone. Collecting every bad key would mean resolving arguments that are not evaluated today, which is more than a better message justifies. The check is for exactly 0, so a negative index, which ResolveAllowNeg lets through by its name, goes on as before. The empty-array branch returns StickyEmpty before the null check is reached, and it stays silent because an empty input is not a mistake by the author.

One thing still has to be checked: the array and column resolvers may record events of their own for some inputs. If they do, a failure would leave two entries, which is tolerable because the new one adds the function name and the position. AVUNIQUEI's implementation uses GenerateUniqueIndices from this class, and that method neither changes nor starts logging, so no message naming the wrong function can come from there.

Tests should pin the returned value and the event together for each exit: 0 and 31 arguments with the count in the text, a first argument that gives no array with position 1, and a bad key in first and second place with positions 2 and 3. A further case should confirm that an empty array argument returns StickyEmpty and that this function records nothing for it.

@@ -4,6 +4,9 @@
  * column arguments, then passes them to GenerateUniqueIndices. That method sorts row numbers by
  * key, groups equal neighbours and picks one row per group. The selected row numbers become a
  * row-selecting view over the source array.
+ *
+ * A call that cannot be carried out logs an error event saying what was wrong and, for a bad
+ * argument, which one it was. An empty array argument is not an error and logs nothing here.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -25,11 +28,13 @@
 			IRuntimeFunctionContext context,
 			FunctionArguments<Variant> arguments)
 		{
-			// Anything outside 1 to 30 arguments is logged as an error event and yields the
-			// invalid-value result without evaluating the arguments.
+			// Anything outside 1 to 30 arguments is logged as an error event that gives the number
+			// received, and yields the invalid-value result without evaluating the arguments.
 			if (arguments.NumArguments < 1 || arguments.NumArguments > 30)
 			{
-				context.RecordErrorEvent("wrong number of arguments to function AVUNIQUE");
+				context.RecordErrorEvent(
+					"wrong number of arguments to function AVUNIQUE: expected 1 to 30 "
+					+ $"(an array and up to 29 key columns), got {arguments.NumArguments}");
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 			return Implementation(context, arguments);
@@ -85,6 +90,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Logs an error event for a single argument that AVUNIQUE cannot use. The caller still
+		/// decides which value the function returns.
+		/// </summary>
+		/// <param name="context">The context that receives the event.</param>
+		/// <param name="position">1-based position of the argument as written in the formula.</param>
+		/// <param name="problem">What is wrong, worded to follow the function name.</param>
+		private static void RecordArgumentError(
+			IRuntimeFunctionContext context,
+			int position,
+			string problem)
+		{
+			context.RecordErrorEvent($"argument {position} of function AVUNIQUE {problem}");
+		}
+
 		public Variant Implementation(
 			IRuntimeFunctionContext context,
 			FunctionArguments<Variant> arguments)
@@ -100,6 +121,8 @@
 			}
 			if (array is null)
 			{
+				// The wrong-count exit returns the same value, so the event tells the two apart.
+				RecordArgumentError(context, 1, "does not give an array");
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 
@@ -107,9 +130,14 @@
 			{
 				int num = ResolveColumnVisitor.ResolveAllowNeg(context, array, arguments.Arg(i + 1));
 				// A zero column index ends the call with a plain Empty result rather than an
-				// error.
+				// error value. The event keeps it from passing for a genuine empty answer.
 				if (num == 0)
 				{
+					// The array is argument 1, so the key at loop index 0 is argument 2.
+					RecordArgumentError(
+						context,
+						i + 2,
+						"does not resolve to a column of the array, so the result is empty");
 					return RuntimeValueProxy.Empty;
 				}
 				keyNums[i] = num;
